The handler tests can only see what the handlers report back. Each check goes through Create and Get, which share the same code path, so a handler that answers correctly but stores something wrong passes unnoticed. Examples are a name that was not trimmed, a row saved under another publisher, an audit author that was lost, or a stray row left behind by a refused request. Tests need a way to read the stored rows directly, apart from any handler, and to compare audit fields with the author the helpers send. Existing tests must keep working unchanged.

The base class builds one static provider, recreates the test database once a run, and gives each request its own scope through Send. The helpers CreateGroup, AddParameter and Get all go through the mediator, and AssertRefused checks that a FluentValidation error with a given property and message comes back. That is enough to test what a handler returns. It cannot test what ends up in the database. When a test creates a group with "  Promo " and then calls Get, the "Promo" it sees comes from the Get handler reading through the same mapping code the Create handler used. If both agree on a mistake, the test cannot tell.

The gap is a read path that does not depend on the handlers. The DbContext is already registered in the provider, and CreateServices already resolves it from a scope to drop and create the database. Reading from it works the same way: open a scope, resolve LinksGeneratorDbContext, run a query, dispose. I want one general helper that takes a function from the context to a task, plus a typed helper for the common case of filtering one entity set.

I considered resolving the context inside each test as needed. Services is private, though, and exposing the provider would let derived classes resolve anything and build their own patterns. A small helper that owns the scope keeps the same "one scope per use" discipline that Send follows, so no tracked entities leak between a read and the next request. For the same reason the helper switches the context's ChangeTracker to QueryTrackingBehavior.NoTracking. These reads are only meant to observe, and an untracked entity cannot be saved back by accident if a test later calls SaveChanges on that context.

For the typed helper I use context.Set<TEntity>() with an Expression<Func<TEntity, bool>> filter and ToListAsync. Set<TEntity>() is EF Core's generic entry point, so the helper needs no knowledge of the DbSet property names on LinksGeneratorDbContext. The filter has to be an expression, not a plain delegate, so the Where is translated to SQL instead of loading the whole table. That matters because all test classes share one database and each test writes under its own PublisherId. Expression needs System.Linq.Expressions. The implicit usings do not include it, so I add that import. ToListAsync and QueryTrackingBehavior come from Microsoft.EntityFrameworkCore, which the file already imports, and Assert is already available to the file because AssertRefused uses it.

On top of Stored I add two assertions that tests will reach for constantly. AssertStoredOnce returns the single matching row or fails through Assert.Single. AssertNothingStored passes only when the filter matches nothing. The second pairs naturally with AssertRefused: a refused request should leave no row behind. I keep it separate rather than folding it into AssertRefused, which would change what existing refusal tests check. Both helpers are static like AssertRefused, because they depend on no test instance state. The filter carries the publisher when a test needs it.

The audit author is the other loose end. CreateGroup and AddParameter both pass the literal "tester". A test that wants to check a stored created-by field would have to repeat that literal and hope it stays in step. A protected constant Author with the same value "tester" solves that. Both helpers use it, so the commands they send are exactly what they send today.

For example, a test calls CreateGroup("  Promo ") and then AssertStoredOnce with a filter on the group's Id, using the group entity type from the storage namespace. The test can then assert on the stored name itself, not on what Get maps it to. Today the closest check is Get(group).Name == "Promo". With the new lines the test reads the row directly. If a refused AddParameter call is followed by AssertNothingStored over that group's parameters, an empty result passes and any leftover row fails with the xUnit empty-collection message. A filter that matches two rows makes AssertStoredOnce fail in Assert.Single, which is the right signal for an unexpected duplicate.

The header comment says the helpers act through the test's PublisherId. That holds for the request helpers but not for the new read helpers, which take whatever filter the test gives them. I extend the header to describe the read helpers, and I extend the class summary so it mentions that database reads also get a scope of their own. Nothing else in the wiring changes. Send, the database recreation and AssertRefused stay as they are, and every existing call in the derived test classes compiles and behaves as before.

Tests that use these helpers should pin down that a create stores a trimmed value under the test's PublisherId, and that the stored author equals Author. They should also check that a refused create or parameter request stores no row, and that entities read through InDatabase are detached, so a second Send in the same test still sees fresh data.

@@ -3,8 +3,11 @@
  * first use of the type and shared by all derived test classes; Send resolves the mediator from a
  * new scope per call, so no tracked entities carry over between requests. The helpers act through
  * the test's PublisherId, and AssertRefused checks a FluentValidation error by property and
- * message.
+ * message. InDatabase, Stored and the stored-row assertions read the database directly, in a
+ * scope of their own and without tracking, so tests can check what a handler persisted and not
+ * only what it returned; Author is the audit name every helper sends.
  */
+using System.Linq.Expressions;
 using FluentValidation;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -18,7 +21,8 @@
 
 /// <summary>
 /// Wires the handlers as the example's host does, on a database of the tests' own, created anew once
-/// a run; each test works as a publisher of its own, and each request gets a scope of its own.
+/// a run; each test works as a publisher of its own, and each request, like each direct read of
+/// the stored rows, gets a scope of its own.
 /// </summary>
 public abstract class HandlerTests
 {
@@ -28,6 +32,12 @@
     /// An instance field, and xUnit builds a new instance per test, so each test gets a fresh Guid.
     /// </summary>
     protected readonly Guid PublisherId = Guid.NewGuid();
+
+    /// <summary>
+    /// The author every helper passes with its command, so tests can compare stored audit fields
+    /// against it.
+    /// </summary>
+    protected const string Author = "tester";
 
     private static ServiceProvider CreateServices()
     {
@@ -62,13 +72,47 @@
     }
 
     protected Task<Groups.Group> CreateGroup(string name) =>
-        Send(new Groups.Create.Command(PublisherId, name, "tester"));
+        Send(new Groups.Create.Command(PublisherId, name, Author));
 
     protected Task<Parameters.GroupParameter> AddParameter(Groups.Group group, string key, string value = "value") =>
-        Send(new Parameters.Create.Command(group.Id, PublisherId, key, value, "tester"));
+        Send(new Parameters.Create.Command(group.Id, PublisherId, key, value, Author));
 
     protected Task<Groups.Group> Get(Groups.Group group) =>
         Send(new Groups.Get.Query(group.Id, PublisherId));
+
+    /// <summary>
+    /// Runs a read against the database in a scope of its own, apart from any handler, so a test
+    /// can check what was stored rather than what a handler reports. Tracking is off, so nothing
+    /// read here can be written back by accident.
+    /// </summary>
+    protected static async Task<TResult> InDatabase<TResult>(Func<LinksGeneratorDbContext, Task<TResult>> read)
+    {
+        using var scope = Services.CreateScope();
+        var context = scope.ServiceProvider.GetRequiredService<LinksGeneratorDbContext>();
+        context.ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
+        return await read(context);
+    }
+
+    /// <summary>
+    /// The stored rows of one entity type that match the filter, read straight from the database.
+    /// </summary>
+    protected static Task<List<TEntity>> Stored<TEntity>(Expression<Func<TEntity, bool>> filter)
+        where TEntity : class =>
+        InDatabase(context => context.Set<TEntity>().Where(filter).ToListAsync());
+
+    /// <summary>
+    /// Asserts that exactly one stored row of the entity type matches the filter and returns it.
+    /// </summary>
+    protected static async Task<TEntity> AssertStoredOnce<TEntity>(Expression<Func<TEntity, bool>> filter)
+        where TEntity : class =>
+        Assert.Single(await Stored(filter));
+
+    /// <summary>
+    /// Asserts that no stored row of the entity type matches the filter, as after a refused request.
+    /// </summary>
+    protected static async Task AssertNothingStored<TEntity>(Expression<Func<TEntity, bool>> filter)
+        where TEntity : class =>
+        Assert.Empty(await Stored(filter));
 
     protected static async Task AssertRefused<T>(IRequest<T> request, string property, string message)
     {
